The inspection lists (completed, due, overdue, in progress and the complete overview) always cover the whole inventory. Someone responsible for a single location has to pick their own devices out of everyone else's rows, and the result carries no location to sort by. It should be possible to ask for each of the five lists for one location and get only the items assigned to it, each item considered once. Leaving the location open must mean all items, and today's calls without a location must keep returning what they return now.

All five inspection lists start from the full stock. getPruefungen_Anstehend, getPruefungen_Ueberfällig, getPruefungen_InArbeit and getPruefungen_Komplett each begin with "Select * from TBL_INVENTAR", and getPruefungen_Abgeschlossen joins TBL_PRUEFUNGEN to TBL_INVENTAR with only Status <> 0 as a condition. None of them takes a parameter, so a caller has no means of saying which part of the inventory it is interested in.

A caller cannot repair this afterwards either. The completed list selects Inventarnummer, Bezeichnung, two dates and the status, none of which says where an item stands. To narrow that result by location, a caller would have to look up the location of every Inventarnummer separately. The restriction therefore belongs in the query that picks the items, before any list is built.

There is also a cost argument for the in-memory lists. The comment above getPruefungen_Anstehend says that it runs one query for the items plus several per definition link. If the location were applied to the finished table, all of that work would still be done for items that are then thrown away. Restricting the item query means the later work only happens for items that can appear in the answer.

The assignment of items to locations lives in TBL_INVENTAR_STANDORTE, with InventarID and STANDORTID. I want the condition to be TBL_INVENTAR.ID IN (a subquery on that table for the given location). A join would be the other obvious form, but together with "Select *" it would bring the link table's columns into the item table and could repeat an item when the link table holds it twice for the same location. IN only decides whether an item row stays, so the shape of the result is untouched.

That one condition fits both kinds of query, because each reads from TBL_INVENTAR under its own name. In the item queries it becomes the whole WHERE, and in the completed list it is attached with AND to the status condition. I put it into a single private helper, getPruefungen_WhereClause_Standort, so the five lists cannot drift apart in what they take "at this location" to mean.

When no location is given, the helper returns " 1 = 1 ", which is always true. The callers can then append it without asking whether there is anything to append, and no second version of the SQL text is needed. The helper also adds @STANDORTID to the parameter collection it receives, but only when the returned text contains that placeholder. Text and parameter are thus produced in the same place and cannot get out of step.

For the public side I keep every parameterless method and give it a sibling that takes int? pStandortID. The parameterless one simply passes null. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers are bound to. Two overloads leave that signature alone. I choose a nullable int over a plain one because a screen with an optional location choice can hand its value straight through, with no agreed number standing for "all".

Take the due list with three items: 12 is linked to locations 5 and 8, 13 only to location 8, and 14 to none. Today getPruefungen_Anstehend() loads 12, 13 and 14 and there is no way to ask for less. Afterwards the same call loads all three again, since its condition is 1 = 1. getPruefungen_Anstehend(5) loads only item 12, getPruefungen_Anstehend(8) loads 12 and 13, and item 12 is loaded once in each case.

For the completed list, suppose item 12 has two inspections with Status 1 and one with Status 0, and item 13 has one with Status 2. Today the query returns three rows: two for item 12 and one for item 13. With location 5 it returns the two rows of item 12, and with location 8 all three. The open inspection with Status 0 stays out everywhere, because the status condition stands unchanged in front of the AND.

Item 14 shows a consequence worth stating: an item without any location appears in the unrestricted lists but in no location's list. That is the correct reading of "assigned to this location", though it means that the lists of all locations taken together need not add up to the full one. A location number that does not exist matches no link row, so the query simply yields no items. I do not treat that as an error.

I match exactly the location passed in. One could argue that a building should include its rooms, but the condition sees only a location ID, and guessing at related locations would make the answer hard to predict. If somebody needs a wider selection later, the helper is the single place to widen it. For now a caller who wants several locations asks for each of them.

Nothing else about the lists should move. The status labels, the filtering by label, the table names and the columns all come after the item query, and I leave that work as it is. The only text that becomes wrong is the description at the top of the file, which says the inspection list methods load every inventory item. It has to mention the location case as well.

One thing still has to be checked in the rest of the program: whether any of these methods is looked up by name at run time, for example by a report or a data binding. An ordinary call without arguments still resolves to the parameterless method, but a lookup by name alone would now find two candidates. I think that is unlikely here, yet it is the one way in which an additional overload could be noticed.

A test should use a small stock like the one above and compare each parameterless list with the same list called with null, row by row. It should then ask for locations 5 and 8 and check which Inventarnummer values come back, with item 12 linked to both and item 14 to none. For the completed list it should include a Status 0 inspection at the requested location, to prove that both conditions apply together. An unknown location should give an empty table that still has its columns.

@@ -4,7 +4,8 @@
  * The where-clause helpers turn selected search parameters or ID dictionaries into either an IN
  * list of IDs or the neutral " 1 = 1 ", so callers can join fragments with AND. The name-based
  * variants first query the matching IDs by name prefix. The inspection list methods load every
- * inventory item and walk the inspection definitions linked to its Warengruppe. They label each
+ * inventory item, or only those linked to a given location, and walk the inspection definitions
+ * linked to its Warengruppe. They label each
  * result with a German status text, then filter the built table by that text and return it, mostly
  * as a single named table inside a new DataSet.
  */
@@ -510,7 +511,40 @@
 			return erg;
 		}
 
+		/// <summary>
+		/// Builds the condition that limits an inspection list to the items of one location and
+		/// adds the SQL parameter it needs to pParameter. The calling query must contain
+		/// TBL_INVENTAR under its own name.
+		/// </summary>
+		/// <param name="pStandortID">ID of the location, or null for all items</param>
+		/// <param name="pParameter">Parameters of the query that uses the condition</param>
+		/// <returns></returns>
+		private string getPruefungen_WhereClause_Standort(int? pStandortID, DataAccessParameterCollection pParameter)
+		{
+			// Without a location the condition is always true, so every item stays in the list.
+			if (!pStandortID.HasValue)
+				return " 1 = 1 ";
+
+			// IN instead of a join, so an item is never repeated and no columns are added.
+			pParameter.Add("@STANDORTID", pStandortID.Value, SqlDbType.Int);
+			return " TBL_INVENTAR.ID IN (SELECT TBL_INVENTAR_STANDORTE.InventarID FROM TBL_INVENTAR_STANDORTE" +
+				   " WHERE TBL_INVENTAR_STANDORTE.STANDORTID = @STANDORTID) ";
+		}
+
+		/// <summary>
+		/// Returns the finished inspections of all items.
+		/// </summary>
 		public DataSet getPruefungen_Abgeschlossen()
+		{
+			return getPruefungen_Abgeschlossen(null);
+		}
+
+		/// <summary>
+		/// Returns the finished inspections of the items linked to one location.
+		/// </summary>
+		/// <param name="pStandortID">ID of the location, or null for all items</param>
+		/// <returns></returns>
+		public DataSet getPruefungen_Abgeschlossen(int? pStandortID)
 		{
 			DataAccessParameterCollection parameter = new DataAccessParameterCollection();
 			// Status <> 0 selects finished inspections. Rows with a NULL Status are left out as
@@ -518,7 +552,8 @@
 			string sql = "SELECT TBL_INVENTAR.Inventarnummer, TBL_INVENTAR.Bezeichnung, TBL_PRUEFUNGEN.Datum as dtDatum, TBL_PRUEFUNGEN.Status as Status_Integer, TBL_PRUEFUNGEN.naechsterPrueftermin as dtnaechsterPrueftermin  " +
 						 "FROM  TBL_PRUEFUNGEN INNER JOIN " +
 						 "TBL_INVENTAR ON TBL_PRUEFUNGEN.InventarID = TBL_INVENTAR.ID " +
-						 "WHERE (TBL_PRUEFUNGEN.Status <> 0)";
+						 "WHERE (TBL_PRUEFUNGEN.Status <> 0) AND " +
+						 getPruefungen_WhereClause_Standort(pStandortID, parameter);
 
 			DataTable erg = da.getDataTable(sql, parameter);
 			
@@ -576,10 +611,22 @@
 		/// </summary>
 		public DataSet getPruefungen_Anstehend()
 		{
+			return getPruefungen_Anstehend(null);
+		}
+
+		/// <summary>
+		/// Returns the due inspections of the items linked to one location. Items of other
+		/// locations are not loaded at all, so no further queries are run for them.
+		/// </summary>
+		/// <param name="pStandortID">ID of the location, or null for all items</param>
+		/// <returns></returns>
+		public DataSet getPruefungen_Anstehend(int? pStandortID)
+		{
 			DataAccessParameterCollection parameter = new DataAccessParameterCollection();
 
 			DataTable erg = new DataTable();
-			string sql = "Select * from TBL_INVENTAR";
+			string sql = "Select * from TBL_INVENTAR WHERE " +
+						 getPruefungen_WhereClause_Standort(pStandortID, parameter);
 			
 			DataTable dtInventarnummern = da.getDataTable(sql, parameter);
 
@@ -701,10 +748,21 @@
 		/// </summary>
 		public DataSet getPruefungen_Ueberfällig()
 		{
+			return getPruefungen_Ueberfällig(null);
+		}
+
+		/// <summary>
+		/// Returns the overdue inspections of the items linked to one location.
+		/// </summary>
+		/// <param name="pStandortID">ID of the location, or null for all items</param>
+		/// <returns></returns>
+		public DataSet getPruefungen_Ueberfällig(int? pStandortID)
+		{
 			DataAccessParameterCollection parameter = new DataAccessParameterCollection();
 
 			DataTable erg = new DataTable();
-			string sql = "Select * from TBL_INVENTAR";
+			string sql = "Select * from TBL_INVENTAR WHERE " +
+						 getPruefungen_WhereClause_Standort(pStandortID, parameter);
 			
 			DataTable dtInventarnummern = da.getDataTable(sql, parameter);
 
@@ -812,10 +870,21 @@
 		/// </summary>
 		public DataSet getPruefungen_InArbeit()
 		{
+			return getPruefungen_InArbeit(null);
+		}
+
+		/// <summary>
+		/// Returns the inspections in progress for the items linked to one location.
+		/// </summary>
+		/// <param name="pStandortID">ID of the location, or null for all items</param>
+		/// <returns></returns>
+		public DataSet getPruefungen_InArbeit(int? pStandortID)
+		{
 			DataAccessParameterCollection parameter = new DataAccessParameterCollection();
 
 			DataTable erg = new DataTable();
-			string sql = "Select * from TBL_INVENTAR";
+			string sql = "Select * from TBL_INVENTAR WHERE " +
+						 getPruefungen_WhereClause_Standort(pStandortID, parameter);
 			
 			DataTable dtInventarnummern = da.getDataTable(sql, parameter);
 
@@ -924,9 +993,20 @@
 		/// </summary>
 		public DataTable getPruefungen_Komplett()
 		{
+			return getPruefungen_Komplett(null);
+		}
+
+		/// <summary>
+		/// Returns the complete overview for the items linked to one location.
+		/// </summary>
+		/// <param name="pStandortID">ID of the location, or null for all items</param>
+		/// <returns></returns>
+		public DataTable getPruefungen_Komplett(int? pStandortID)
+		{
 			DataAccessParameterCollection parameter = new DataAccessParameterCollection();
 			DataTable erg = new DataTable();
-			string sql = "Select * from TBL_INVENTAR";
+			string sql = "Select * from TBL_INVENTAR WHERE " +
+						 getPruefungen_WhereClause_Standort(pStandortID, parameter);
 	
 			DataTable dtInventarnummern = da.getDataTable(sql, parameter);
 
